When the annuity payment details work item cannot load the temporary quote, activation, deactivation and the lookup data request all give up silently. The load errors are dropped, so an unfilled screen, entered values that are not taken over or missing lookup data cannot be explained afterwards.

In these three cases, make the load errors available in the work item's ErrorList. Also write a warning to the standard .NET trace that says which capture process was running, what was left undone and why, including when no quote comes back and no error is reported. The OnChange handlers stay as they are.

The work item fetches the temporary quote with GetTempQuote, which gives back a DalroRelResultList and a quote through an out parameter. ActivateInternal, DeactivateInternal and GetLookupData then test currentQuote == null || results.HasError and leave when either holds. At that point results is a local variable that nobody reads again, so whatever the load had to say about its failure disappears with it. The header comment admits as much: on early returns the load errors are not added to ErrorList.

The effect differs per method, but none of them leaves a clue. On activation the method returns before it initialises anything, so the screen is left as it was. On deactivation ErrorList is cleared first and then the method returns, which leaves an empty list that looks just like a clean exit, although the screen values never reach the quote. GetLookupData hands back null, and its caller cannot tell from that value why.

The condition joins two different situations. If results.HasError is true there is an error to pass on, and ErrorList is the natural place because it is the channel this class already uses. If the quote is null and the load reports nothing, adding the results to ErrorList may well add nothing, so that case would stay silent. It needs a separate record, and a trace warning gives one without inventing a user-facing error for something that may be a technical fault.

I therefore want one private method that does both: it adds the load results to ErrorList and writes one warning through System.Diagnostics.Trace. The warning distinguishes three reasons: errors without a quote, errors with a quote, and no quote without errors. A quote without errors never gets there, because the guard lets it through. I pass the consequence in as text, so the line says what the user lost and not only that a load failed.

The same work item is created by both the conventional and the variable annuity capture process. SCREEN_ID alone would make their warnings identical, so I include Process.GetType().Name as well. I write System.Diagnostics.Trace in full instead of importing the namespace, because that namespace has its own Process type and this class relies on a property with the same name. The lookup would probably still pick the property, but there is no reason to make a reader wonder about it.

Take a deactivation where the load returns a null quote and no errors. At present ErrorList is cleared, the method returns, and nothing is recorded anywhere. With the new lines ErrorList still gains no error, but in the variable annuity process the trace receives "AnnuityPaymentDetails (CaptureVariableAnnuityProcess): screen values not taken over on deactivation; the load returned no quote and reported no error." Now take an activation where the load returns a quote together with one error. At present that error is lost. Afterwards it is in ErrorList, and the warning reads "screen not filled on activation; the load reported errors" after the same prefix.

I leave the OnChange handlers alone on purpose. They are triggered by single actions on the screen; the claim frequency button, for example, calls OnChangeClaimFrequencyCode directly. If the quote is unavailable, reporting from each of them would probably repeat the same message with every action, while activation or deactivation already says what is wrong. The header comment has to make this difference clear, since its present sentence would otherwise be read as covering the whole class. The summary on DeactivateInternal also becomes false, because it promises an empty ErrorList after a failed load.

There is a visible consequence to weigh. ErrorList can now hold entries after a failed activation, deactivation or lookup where it gained none before. The base class or the process probably looks at that list when moving between work items, so it still has to be checked whether an error on deactivation keeps the user on the screen. I think that would be acceptable, since the entered values are not taken over in that case, but it should be a known effect. GetLookupData does not clear the list on its failure path, so repeated failing requests can add the same errors again.

The control flow itself does not move. The guards keep their conditions, both void methods still return at the same point, and GetLookupData still returns null. The reporting method reads results.HasError even when the quote is null, which the short-circuit in the guard avoids today. That relies on GetTempQuote always returning a list, which is probably so, since its result is used without a null check whenever a quote is present.

A test should attach a trace listener and drive each of the three methods with a load that fails. It should pin down that the load errors arrive in ErrorList, that exactly one warning is written per failure, and that a null quote without errors still produces a warning. For deactivation it should also put an old error in ErrorList beforehand and check that only the load errors remain. A successful load should write no warning of this kind.

@@ -4,8 +4,10 @@
  * ActivateInternal and DeactivateInternal wrap these calls around the temporary quote using a
  * CaptureQuoteCtx and store the quote back afterwards. Each OnChange handler loads the temporary
  * quote and returns early if it is null or failed to load. It then copies the screen into the
- * quote, lets a service method recalculate, refreshes the screen and stores the quote. On early
- * returns the load errors are not added to ErrorList.
+ * quote, lets a service method recalculate, refreshes the screen and stores the quote. On the
+ * early returns of these handlers the load errors are not added to ErrorList. ActivateInternal,
+ * DeactivateInternal and GetLookupData do report a failed load, both in ErrorList and as a
+ * warning in the diagnostic trace.
  */
 using System;
 using DalroRel.GUI.Process.CaptureProcess;
@@ -59,6 +61,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reports that the temporary quote could not be used. The load results go to ErrorList.
+        /// The trace warning also covers a quote that is missing without any reported error, which
+        /// ErrorList alone would not show.
+        /// </summary>
+        /// <param name="consequence">What the work item left undone because of the failed load</param>
+        /// <param name="currentQuote">The quote returned by the load, possibly null</param>
+        /// <param name="results">The results of the load</param>
+        private void ReportQuoteLoadFailure(string consequence, Quote currentQuote, DalroRelResultList results)
+        {
+            ErrorList.AddAll(results);
+
+            string reason;
+
+            if (!results.HasError)
+            {
+                reason = "the load returned no quote and reported no error";
+            }
+            else if (currentQuote == null)
+            {
+                reason = "the load returned no quote and reported errors";
+            }
+            else
+            {
+                reason = "the load reported errors";
+            }
+
+            // The same work item serves several capture processes, so the process is named too.
+            // Trace is qualified because System.Diagnostics has a Process type of its own.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} ({1}): {2}; {3}.", SCREEN_ID, Process.GetType().Name, consequence, reason);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -77,6 +116,9 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// A failed load is reported and leaves the screen as it is.
+        /// </summary>
         protected override void ActivateInternal()
         {
             Quote currentQuote;
@@ -85,6 +127,7 @@
 
             if(currentQuote == null || results.HasError)
             {
+                ReportQuoteLoadFailure("screen not filled on activation", currentQuote, results);
                 return;
             }
 
@@ -99,7 +142,8 @@
         }
 
         /// <summary>
-        /// ErrorList is cleared first, so after an early return from a failed load it stays empty.
+        /// ErrorList is cleared first, so after an early return from a failed load it holds only
+        /// the results of that load. The screen values are not taken over in that case.
         /// </summary>
         protected override void DeactivateInternal()
         {
@@ -110,6 +154,7 @@
 
             if(currentQuote == null || results.HasError)
             {
+                ReportQuoteLoadFailure("screen values not taken over on deactivation", currentQuote, results);
                 return;
             }
 
@@ -146,6 +191,8 @@
            
             if (currentQuote == null || results.HasError)
             {
+                // The caller only sees null, so the reason has to be recorded here.
+                ReportQuoteLoadFailure("no lookup data returned", currentQuote, results);
                 return null;
             }
 
